OutlookBarItem.PaintSelf is hard to follow and easy to break. It asks the parent panel for its ItemStyle in four places and declares imageWidth first, filling it in later in each branch. Its two highlight cases and its two image draws are near copies of each other. Each label branch repeats the same clipping and the same four field assignments. The Text setter also repeats the owner-bar lookup that PaintSelf does. I want the method simpler and without these copies, with exactly the same pixels drawn for every style and state.

PaintSelf works through its job in a fixed order. It finds the owning bar and checks that there is a parent panel. Then it works out the icon rectangle, paints the background and any highlight, draws the image and finally places and draws the label. Three of those stages each branch on ParentPanel.ItemStyle on their own. The icon stage declares imageWidth and imgRect uninitialised and assigns both inside an if/else. The image stage compares the style again to pick the source size. The label stage compares it a third and fourth time with an if/else-if on SmallIcon and LargeIcon. Nothing in between changes the panel's style, so reading it once and reusing it is both simpler and clearer.

The highlight switch is the plainest copy. The MouseOver and Selected cases fill imgRect with a brush, shrink the rectangle by one pixel in height and width, and then call a drawing helper. They differ only in the fill colour and in the last call: CanvasUtilities.DrawBorder with ref imgRect and BorderStyle.Flat against CanvasUtilities.DrawButton with CustomButtonState.Pushed. The default case does nothing. I want one guarded block that picks the colour, fills, shrinks once and then picks the finishing call.

There is a trap in that block that I have to respect. The shrink is not local to the highlight. The image is drawn afterwards into the same imgRect, so a hovered or selected item draws its image into the shrunk rectangle. DrawBorder also takes the rectangle by ref, so whatever it does to it carries on to the image draw. That is why I keep the highlight inline in PaintSelf and work on the very same local rather than moving it into a method that takes the rectangle by value. A by-value helper would quietly change where a hovered icon lands. I also add a sentence to the existing shrink comment so that the next reader does not "fix" this.

The two image draws differ only in their source width and height. The large-icon branch copies imgRect.Width by imgRect.Height from the top-left of the image. The small-icon branch copies the image's full Width and Height and lets DrawImage scale it. I can pick a Size up front, either imgRect.Size or itemImage.Size, and make a single DrawImage call with source.Width and source.Height. The existing comment explains the difference well, so I keep its wording beside the new selection.

The label branches each clip stringWidth with an "if greater than the maximum, set to the maximum" test and then assign X, Y, Width and Height one by one. The clip is exactly Math.Min, and System is already imported. The four assignments collapse into one Rectangle constructor per branch. The order inside the large-icon branch matters, because X is centred using the clipped width. So the Math.Min has to come before the constructor, just as the clip comes before the X assignment today.

I deliberately keep the if/else-if shape for the label instead of turning it into a two-way ternary like the icon rectangle. Today an ItemStyle value that is neither SmallIcon nor LargeIcon leaves stringRect at (0,0,0,0). After the Intersect with _clientRect its height is zero, so no label is drawn. The icon stage, by contrast, sends any non-LargeIcon value into the small-icon geometry. OutlookItemStyle has only two members, but a cast integer could still reach here. I keep both behaviours exactly: a ternary on LargeIcon for the icon size and rectangle, and the if/else-if with the zero rectangle as the fallback for the label.

For the icon rectangle I fold the declaration and the branches into `int imageWidth = style == OutlookItemStyle.LargeIcon ? 36 : 20;` followed by a conditional Rectangle construction that uses the same expressions as now. I considered named constants for 36 and 20. After the refactor each number appears once, next to a comment that already states them, so constants would add names without removing any repetition. imageWidth itself stays a local because the label code still needs it for the small-icon offset and maximum width and for the large-icon vertical position.

The owner lookup is the last copy. The Text setter checks _collection for null, casts _collection.Owner with as, and invalidates if the cast worked. PaintSelf performs the same cast right after its own _collection null check. I add a private OwnerBar property that returns null when there is no collection and otherwise returns the as-cast. The Text setter then becomes a null check on OwnerBar, with exactly the same outcome in every case: no collection, an owner that is not an OutlookBar, or a real bar. In PaintSelf the collection has already been checked, so OwnerBar yields the same reference the inline cast did. The property is private, so no other file can come to depend on it.

Here is a large-icon example. Take a ClientRect of (0,0,100,60), state Normal, and a label measured at 120 pixels wide and 14 high. Today imgRect is (0+50-18, 2, 36, 36) = (32,2,36,36), which the Intersect leaves unchanged. The label is clipped to 100-6 = 94, X is 0+(100-94)/2+2 = 5 and Y is 0+36+3 = 39, so stringRect is (5,39,94,14). After the refactor, imageWidth is 36 from the ternary and the conditional construction produces (32,2,36,36). Math.Min(120,94) is 94, and the constructor gets X 5, Y 39, width 94 and height 14, which is the same rectangle. The image draw copies 36 by 36 from the source in both versions.

Here is a hovered small-icon example. Take a ClientRect of (0,0,150,20), state MouseOver, with text 200 wide and 14 high. Today imgRect is (3,0,20,20). It is filled with ItemMouseOverColor, shrunk to (3,0,19,19) and passed by ref to DrawBorder, and the image is then scaled from its full size into whatever imgRect holds after that call. After the refactor the guarded block picks ItemMouseOverColor, fills (3,0,20,20), shrinks the same local to (3,0,19,19) and passes it by ref to DrawBorder. The image draw then uses itemImage.Size as its source into that same rectangle. For the label, both versions clip 200 to 150-28 = 122 and place it at X 26 and Y 0+(20-14)/2 = 3.

The Selected case follows the same path with ItemSelectedColor and DrawButton, and DrawButton receives the shrunk rectangle by value as before. For Normal, the old switch fell to its empty default. The new guard on MouseOver or Selected skips the whole block, so imgRect keeps its full size for the image, as it does today.

The label is still measured with TextHeight and TextWidth before any branching. The Intersect with _clientRect and the height check before DrawString follow the label branches untouched, so zero-height labels are still skipped. Brush creation stays as new SolidBrush in the call, matching the rest of the method. Disposing brushes would be a separate change with its own reasoning, and it does not belong in a pure restructuring.

Nothing public changes. ClientRect, ParentPanel, ImageIndex, Text, Collection and PaintSelf keep their signatures and behaviour. Callers that paint items in the Selected, Normal and MouseOver states get the same output, and so do tests that hit-test through ClientRect. The designer code that sets Text and ParentPanel on a new item also works as before.

A test should pin the pixels down. For each combination of LargeIcon and SmallIcon with Normal, Selected and MouseOver, it should paint an item that has an image and a label longer than the item into a bitmap. The rendering should match one captured from the current code. It should also cover an item narrower than the icon, where the Intersect trims imgRect, and a label wider than the item, to exercise the Math.Min clip in both styles. A cheaper check is that setting Text on an item inside a bar's collection still invalidates the bar.

@@ -89,12 +89,9 @@
                 {
                     base.Text = value;
                     //force-refresh
-                    if(_collection != null)
-                    {
-                        OutlookBar bar = _collection.Owner as OutlookBar;
-                        if(bar != null)
-                            bar.Invalidate();
-                    }
+                    OutlookBar bar = OwnerBar;
+                    if(bar != null)
+                        bar.Invalidate();
                 }
             }
         }
@@ -106,6 +103,20 @@
             {
                 if(!value.Equals(_parentPanel))
                     _parentPanel = value;
+            }
+        }
+
+        /// <summary>
+        /// The bar that owns this item's collection, or null while the item is in no collection
+        /// or the owner is not an OutlookBar.
+        /// </summary>
+        private OutlookBar OwnerBar
+        {
+            get
+            {
+                if(_collection == null)
+                    return null;
+                return _collection.Owner as OutlookBar;
             }
         }
 
@@ -137,33 +148,20 @@
                 || _clientRect.Height < 1)
                 return;
 
-            OutlookBar owner = _collection.Owner as OutlookBar;
+            OutlookBar owner = OwnerBar;
             if(ParentPanel == null)
                 return;
 
-            int imageWidth;
-
-            Rectangle imgRect;
+            OutlookItemStyle style = ParentPanel.ItemStyle;
 
             // Large icons are 36 pixels wide and centred 2 pixels below the top: in a rect at x 0
             // and 100 wide the image starts at x 32. Small icons are 20 pixels wide, 3 pixels in
             // from the left.
-            if(ParentPanel.ItemStyle == OutlookItemStyle.LargeIcon)
-            {
-                imageWidth = 36;
-                imgRect = new Rectangle(_clientRect.Left + ( _clientRect.Width/2 - imageWidth/2),
-                    _clientRect.Top + 2,
-                    imageWidth,
-                    imageWidth);
-            }
-            else
-            {
-                imageWidth = 20;
-                imgRect = new Rectangle(_clientRect.Left + 3,
-                    _clientRect.Top,
-                    imageWidth,
-                    imageWidth);
-            }
+            int imageWidth = style == OutlookItemStyle.LargeIcon ? 36 : 20;
+            Rectangle imgRect = style == OutlookItemStyle.LargeIcon
+                ? new Rectangle(_clientRect.Left + ( _clientRect.Width/2 - imageWidth/2),
+                    _clientRect.Top + 2, imageWidth, imageWidth)
+                : new Rectangle(_clientRect.Left + 3, _clientRect.Top, imageWidth, imageWidth);
     
             // Keeps the image inside the item when the item is smaller than the icon.
             imgRect.Intersect(_clientRect);
@@ -187,24 +185,20 @@
                     new Rectangle(_clientRect.X,_clientRect.Y,_clientRect.Width-25,_clientRect.Height));
             }
 
-            switch(state)
-            {
-                case OutlookItemState.MouseOver:
-                 g.FillRectangle(new SolidBrush(owner.ItemMouseOverColor), imgRect);
-                    // Shrinking by one pixel keeps the border's right and bottom edges inside the
-                    // filled area.
-                    imgRect.Height -= 1;
-                    imgRect.Width -= 1;
+            if(state == OutlookItemState.MouseOver || state == OutlookItemState.Selected)
+            {
+                Color highlight = state == OutlookItemState.MouseOver
+                    ? owner.ItemMouseOverColor
+                    : owner.ItemSelectedColor;
+                g.FillRectangle(new SolidBrush(highlight), imgRect);
+                // Shrinking by one pixel keeps the border's right and bottom edges inside the
+                // filled area. The image below is drawn into this same rectangle.
+                imgRect.Height -= 1;
+                imgRect.Width -= 1;
+                if(state == OutlookItemState.MouseOver)
                     CanvasUtilities.DrawBorder(g, ref imgRect, BorderStyle.Flat );
-                    break;
-                case OutlookItemState.Selected:
-                    g.FillRectangle(new SolidBrush(owner.ItemSelectedColor), imgRect);
-                    imgRect.Height -= 1;
-                    imgRect.Width -= 1;
+                else
                     CanvasUtilities.DrawButton(g, imgRect, CustomButtonState.Pushed );
-                    break; 
-                default:
-                    break;
             }
 
             if (_imageIndex  > -1 
@@ -212,16 +206,10 @@
                 && _imageIndex < owner.ItemImages.Images.Count)
             {
                 Image itemImage = owner.ItemImages.Images[_imageIndex];
-                if (ParentPanel.ItemStyle == OutlookItemStyle.LargeIcon)
-                {
-                    // Large icons copy only the top-left part of the image that fits the 36-pixel
-                    // square, while small icons scale the whole image into the 20-pixel square.
-                    g.DrawImage(itemImage, imgRect, 0, 0, imgRect.Width, imgRect.Height, GraphicsUnit.Pixel);
-                }
-                else
-                {
-                    g.DrawImage(itemImage, imgRect, 0, 0, itemImage.Width, itemImage.Height, GraphicsUnit.Pixel);
-                }
+                // Large icons copy only the top-left part of the image that fits the 36-pixel
+                // square, while small icons scale the whole image into the 20-pixel square.
+                Size source = style == OutlookItemStyle.LargeIcon ? imgRect.Size : itemImage.Size;
+                g.DrawImage(itemImage, imgRect, 0, 0, source.Width, source.Height, GraphicsUnit.Pixel);
             }
     
             Rectangle stringRect = new Rectangle(0,0,0,0);
@@ -230,30 +218,24 @@
             int stringWidth = CanvasUtilities.TextWidth(this.Text,
                 owner.ItemFont, g);
 
-            if(ParentPanel.ItemStyle == OutlookItemStyle.SmallIcon)
+            if(style == OutlookItemStyle.SmallIcon)
             {
                 // The label starts 26 pixels from the left edge and may be at most the width minus
                 // 28 pixels; a 14-pixel-high label sits 3 pixels down, centred on the 20-pixel
                 // icon.
-                if(stringWidth > _clientRect.Width - (imageWidth + 8))
-                    stringWidth = _clientRect.Width - (imageWidth + 8);
-            
-                stringRect.X = _clientRect.Left + imageWidth + 6;
-                stringRect.Y =  _clientRect.Top + (imageWidth - stringHeight)/2;
-                stringRect.Width = stringWidth;
-                stringRect.Height = stringHeight;
-            }
-            else if(ParentPanel.ItemStyle == OutlookItemStyle.LargeIcon)
+                stringWidth = Math.Min(stringWidth, _clientRect.Width - (imageWidth + 8));
+                stringRect = new Rectangle(_clientRect.Left + imageWidth + 6,
+                    _clientRect.Top + (imageWidth - stringHeight)/2,
+                    stringWidth, stringHeight);
+            }
+            else if(style == OutlookItemStyle.LargeIcon)
             {
                 // Example: a 120-pixel label in a 100-pixel item is cut to 94 and starts at x 0 +
                 // 3 + 2 = 5, below the icon.
-                if(stringWidth > _clientRect.Width - 6)
-                    stringWidth = _clientRect.Width - 6;
-            
-                stringRect.X = _clientRect.Left + (_clientRect.Width - stringWidth)/2 + 2;
-                stringRect.Y =  _clientRect.Top + imageWidth + 3;
-                stringRect.Width = stringWidth;
-                stringRect.Height = stringHeight;
+                stringWidth = Math.Min(stringWidth, _clientRect.Width - 6);
+                stringRect = new Rectangle(_clientRect.Left + (_clientRect.Width - stringWidth)/2 + 2,
+                    _clientRect.Top + imageWidth + 3,
+                    stringWidth, stringHeight);
             }
             // The label is drawn only if some of it is left after clipping to the item.
             stringRect.Intersect(_clientRect);
